In the count popup the arrows change the count by one per tap and do nothing else. Buying the full 99 takes 98 taps, and selling a big stack takes as many taps as there are items, less one. Holding an arrow down should make the count run on by itself, slowly at first and then in larger steps, until the arrow is let go or the count reaches its limit. A short tap must still change the count by exactly one, and letting go after a run must not add another. The count must not move on once the popup is being closed.

Both arrow handlers look at a single pointer event. OnClickMinus and OnClickPlus compare ptr.evt with TAP and then call SetCount with the count one lower or one higher. Every other event that reaches them is dropped, so pressing an arrow and keeping it pressed has no effect until the finger lifts, and then it is worth one.

That is fine for small numbers and poor for large ones. The count starts at 1 and MaxBuyCount is 99, so a full purchase costs 98 taps on the plus arrow. Selling goes through the same popup from the item tooltip, and there the limit is probably the size of the stack, which can be well above 99. The distance to the limit is the number of taps, with no shortcut.

A button that jumps straight to the limit is the obvious alternative, but it needs a new child in the popup's prefab, and it helps only the player who wants everything. Someone who wants 60 out of 99 still taps a lot. Making a tap worth more than one would break fine adjustment. Holding the arrows uses controls that already exist and leaves the tap alone, so I go with that.

The arrows need the same behaviour in opposite directions, so I route both handlers into one method, OnInputArrow, which takes the event and a direction of 1 or -1. PRESS begins a hold; TAP, RELEASE, RELEASE_OFF and MOVE_OFF end it. The handlers already filter by event, which suggests they receive more than taps, but whether PRESS and the release events arrive through the same delegate on a device still has to be checked.

The tricky part is the end of a hold. The GUI library probably reports TAP when a finger lifts without having moved, however long it was down. If TAP always added one, a player who lets go at 30 would end up with 31. So the running count sets _isHoldRepeated, and TAP changes the count only when that flag is clear. The flag is reset on PRESS, TAP and both release events, but not on MOVE_OFF, because a finger that wobbles off the edge and back may still finish with a TAP.

For the timing I use a coroutine rather than an Update method. The base container may well have its own per-frame method, and declaring another here could hide it. The coroutine waits frame by frame and compares against Time.realtimeSinceStartup, so the popup still responds if the game behind it is paused through the time scale. The next change is scheduled from the current moment, so a long frame produces one change and not a burst.

Stopping works through a number instead of a stored coroutine handle. Each PRESS raises _holdId and passes the new value to RepeatHold, which goes on only while its own number is the current one. StopHold just raises the number again. A quick release and second press therefore cannot leave two loops running, since the older one finds its number out of date when it next wakes, before it touches the count.

A constant speed would not be enough. At one item every 0.1 seconds, 99 would take nearly ten seconds, and a stack of 999 well over a minute and a half. So the step starts at 1, becomes 10 after ten changes and 100 after twenty, where it stays. The 0.4 second delay before the first change keeps an ordinary tap clear of all this, and the first ten single steps leave time to stop at a small number.

With larger steps I want round numbers, because 11, 21, 31 is awkward to aim with. GetNextCount goes to the next multiple of the step in the chosen direction. Going up from 11 by tens gives 11 / 10 + 1 = 2, so 20. Going down from 89 gives 88 / 10 * 10 = 80, and from 80 it gives 79 / 10 * 10 = 70. With a step of 1 the same formulas are plain plus one and minus one.

Take a purchase with the count at 1 and the plus arrow held for three seconds. Today the count stays at 1 throughout and becomes 2 on release, if the release counts as a tap. With the hold, the count goes from 2 to 11 in ten changes, then through 20, 30 and so on to 90, and the nineteenth change asks for 100 and is held to 99. That is about 2.2 seconds after the press, and letting go leaves it at 99. A press of 0.2 seconds starting at 1 gives 2 both today and afterwards.

The limits stay where they are. The class keeps the count between 1 and the most allowed, and every change from a hold still goes through SetCount, so the price text keeps following the count as well. Going down by tens from 10 asks for 0 and lands on 1. Once the count sits at the end it is heading for, the loop finishes rather than rewriting the same texts ten times a second.

Closing needs attention because a second finger can press OK while the first still holds an arrow. OnClickOk copies _count before it calls Close, so the number handed on is already fixed, but the display could go on running if closing takes a moment. I stop the hold at the start of the OK path, in the close button's path, and in CloseProccess, which should also cover the popup being closed by the back input.

Two fingers on the two arrows are a smaller matter. The later press takes over, because it raises _holdId. When the first finger lifts, its event ends the current hold and may count as one tap. That is a single step inside the allowed range and visible on screen before OK, so I do not think it justifies tracking pointers separately.

Tests should pin down that a bare TAP moves the count by one in each direction, and that PRESS followed quickly by TAP does the same. A hold past the delay followed by TAP should leave the count where the run stopped. Further cases are a run up ending at 99, a run down ending at 1, the sequence 11, 20, 30 across the first change of step, and no further movement after MOVE_OFF or OK. Callers of BuyCashItem and Sell need no change, since the signatures and the way the chosen count is handed on are untouched.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections;
+using UnityEngine;
 
 /// <summary>
 /// The count popup: how many to buy (each at a price in gem, gold or hero coin) or to sell of an
-/// item. The arrows change the count between 1 and the most allowed; OK hands the count on.
+/// item. The arrows change the count between 1 and the most allowed, by one for a tap and running
+/// on in growing steps while held; OK hands the count on.
 /// </summary>
 public class UICount : UIContainerBase
 {
@@ -18,6 +21,26 @@
     /// </summary>
     public const int MaxBuyCount = 99;
 
+    /// <summary>
+    /// Seconds an arrow is held before the count starts to run.
+    /// </summary>
+    private const float HoldDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between two changes while the count runs.
+    /// </summary>
+    private const float HoldInterval = 0.1f;
+
+    /// <summary>
+    /// Changes made with one step before a step ten times as large takes over.
+    /// </summary>
+    private const int HoldChangesPerStep = 10;
+
+    /// <summary>
+    /// Largest step of a running count.
+    /// </summary>
+    private const int MaxHoldStep = 100;
+
     protected SpriteText _txtCount;
     protected SpriteText _txtPrice;
 
@@ -27,6 +50,11 @@
     public int _maxCount = MaxBuyCount;
 
     private Action<int> _complete;
+
+    // Number of the current hold; a running count ends when it is no longer its own.
+    private int _holdId;
+    // The hold has changed the count already, so the tap that ends it must not.
+    private bool _isHoldRepeated;
 
     public static string GetDefaultName()
     {
@@ -92,6 +120,7 @@
 
     protected override void CloseProccess()
     {
+        StopHold();
         SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(_name);
     }
 
@@ -102,20 +131,85 @@
         _txtPrice.Text = (_unitPrice * _count).ToString("N0");
     }
 
+    /// <summary>
+    /// Handles the input of an arrow; direction is 1 for plus and -1 for minus.
+    /// </summary>
+    private void OnInputArrow(POINTER_INFO.INPUT_EVENT evt, int direction)
+    {
+        switch (evt)
+        {
+            case POINTER_INFO.INPUT_EVENT.PRESS:
+                StopHold();
+                _isHoldRepeated = false;
+                StartCoroutine(RepeatHold(direction, _holdId));
+                break;
+            case POINTER_INFO.INPUT_EVENT.TAP:
+                StopHold();
+                if (!_isHoldRepeated)
+                {
+                    SetCount(_count + direction);
+                }
+                _isHoldRepeated = false;
+                break;
+            case POINTER_INFO.INPUT_EVENT.RELEASE:
+            case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
+                StopHold();
+                _isHoldRepeated = false;
+                break;
+            case POINTER_INFO.INPUT_EVENT.MOVE_OFF:
+                StopHold();
+                break;
+        }
+    }
+
+    private void StopHold()
+    {
+        _holdId++;
+    }
+
+    private IEnumerator RepeatHold(int direction, int holdId)
+    {
+        int lastCount = direction > 0 ? _maxCount : 1;
+        int step = 1;
+        int changes = 0;
+        float nextTime = Time.realtimeSinceStartup + HoldDelay;
+        while (holdId == _holdId)
+        {
+            if (Time.realtimeSinceStartup >= nextTime)
+            {
+                _isHoldRepeated = true;
+                SetCount(GetNextCount(_count, direction, step));
+                if (_count == lastCount)
+                {
+                    yield break;
+                }
+                changes++;
+                if (changes % HoldChangesPerStep == 0 && step < MaxHoldStep)
+                {
+                    step *= 10;
+                }
+                nextTime = Time.realtimeSinceStartup + HoldInterval;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The nearest multiple of step above or below count.
+    /// </summary>
+    private static int GetNextCount(int count, int direction, int step)
+    {
+        return direction > 0 ? (count / step + 1) * step : (count - 1) / step * step;
+    }
+
     private void OnClickMinus(ref POINTER_INFO ptr)
     {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-        {
-            SetCount(_count - 1);
-        }
+        OnInputArrow(ptr.evt, -1);
     }
 
     private void OnClickPlus(ref POINTER_INFO ptr)
     {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-        {
-            SetCount(_count + 1);
-        }
+        OnInputArrow(ptr.evt, 1);
     }
 
     private void OnClickOk(ref POINTER_INFO ptr)
@@ -125,6 +219,7 @@
             return;
         }
         PlayUISound(UIConstants.UISound.button_basic);
+        StopHold();
         Action<int> complete = _complete;
         _complete = null;
         int count = _count;
@@ -140,6 +235,7 @@
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
             PlayUISound(UIConstants.UISound.button_basic);
+            StopHold();
             Close();
         }
     }
